The drink panel can only be used with the mouse. While it is in, the game is paused and the pointer is switched. Yet there is no way to pick a drink from the keyboard, and no quick way to back out without clicking the "nothing" button.

Players should be able to press 1 to 7, on the top row or the keypad, to choose the drinks in button order. Escape should close the panel exactly as "nothing" does. Keys must do nothing while the panel is out. A drink must not be chosen twice while the panel slides away.

Today the panel is driven entirely by its buttons. Each of the seven drink handlers (ARound, Champagne, Wine, LightBeer, Vodka, Beer, Whiskey) calls ShowSelectDrinkDialogue with its own name. That method writes DrinkChoiceName, hides the panel and hands the stored dialogue to GameManager.DoVerbOverrideBase. Nothing() only hides the panel. The class has no Update method at all, so nothing reads input.

When the entrance transition starts, TransitionStartDelegate pauses the game and shows the default pointer. The player is then stuck with a modal choice that only a click can resolve.

The class already knows when the panel is in. TransitionStartDelegate sees "Bring In Forward" at the start of the entrance slide and "Dismiss Forward" at the start of the exit slide. That is exactly where I can flip a boolean, m_IsShowing. I prefer this to asking the panel component for its state every frame. I am not sure what that component exposes, and the two transition names are already the contract this class relies on for pausing. If the pause logic and the keyboard logic read the same events, they cannot disagree about whether the panel is up.

For the key handling I want the keys to go through the very same handler methods the buttons use. Then a key press and a click on the same drink do the same thing, including whatever those handlers do in future. So I build an array of Action delegates over the seven handlers, in button order. Action comes from System, which the file already imports.

That array cannot be a static field initializer, because it refers to instance methods. I build it in Awake, inside the branch that accepts this object as the single instance, so the duplicate that is about to be destroyed never sets it up. That branch currently has no braces, so it gains them. The duplicate still registers with FontManager as before, because that line and its comment stay where they are.

Two parallel static KeyCode arrays hold Alpha1 to Alpha7 and Keypad1 to Keypad7. I considered computing the key codes by adding an offset to KeyCode.Alpha1. Spelling them out is clearer, cannot drift silently if the enum ever gets reordered, and is easy to compare against the handler array by eye. The comment on the arrays ties their order to m_DrinkShortcuts.

Update returns at once unless m_IsShowing is true. Escape is checked first and calls Nothing(). Otherwise the loop checks each index for either of its keys, calls the matching handler and returns after the first hit. Two drink keys pressed in the same frame therefore produce one choice, the lower-numbered one. I return after Escape as well, so Escape plus a number in one frame closes the panel without choosing anything. That seems the safer reading of a cancel key.

The double-fire problem is the subtle part. Hide() starts the exit slide, and while it runs the panel is still on screen. Without care, the player could press 1 and then 2 during the slide-out and start the dialogue twice. ShowSelectDrinkDialogue therefore clears m_IsShowing before it writes the variable and hides, and Nothing() clears it before hiding. The "Dismiss Forward" branch clears it too, which covers the panel being hidden by something other than this class. Clearing it twice is harmless.

I deliberately do not make the button handlers check m_IsShowing. A button press that reaches Whiskey today, even one issued while the panel is not considered shown, records "Whiskey" and starts the dialogue. The menu tests press the Whiskey button by name right after checking the menu is not showing, and that must keep working. The flag only gates the keyboard path.

Take a concrete example. With the panel in and a dialogue set through SetDialogue, the player presses 7. Under the present lines nothing happens, because no code reads input. Under the new lines Update finds Alpha7 at index 6 and calls Whiskey(), which calls ShowSelectDrinkDialogue("Whiskey"). That clears the flag, sets DrinkChoiceName to "Whiskey", hides the panel and passes the stored dialogue to DoVerbOverrideBase. The exit transition then unpauses the game and restores the pointer as it already does.

If the player presses Escape instead, the present code in this class ignores it. The new code calls Nothing(), which hides the panel without touching DrinkChoiceName, and "Dismiss Forward" unpauses. If the player presses 3 while the panel is parked off-screen, m_IsShowing is false and Update returns, so Wine is not chosen.

One edge case is the object being disabled while the panel is in. Update stops running then, but the flag would survive. When the object is enabled again with the panel in some other state, a stale true could let keys fire. An OnDisable that clears the flag closes that hole cheaply. The next "Bring In Forward" sets it again anyway.

Pausing probably works through the time scale inside PlayerController. Unity keeps calling Update and Input.GetKeyDown at a zero time scale, so the shortcuts should work while the game is paused. Whether PlayerController or another menu also reacts to Escape in the same frame still has to be checked. If it opens a pause menu on Escape, the two could collide. That would need handling there, not here.

The header comment has to describe the new keys. The comments on Nothing and ShowSelectDrinkDialogue must mention that they now clear the flag. The comment about the variable being written before the hide and the dialogue start stays true, so only a sentence is added to it.

A test should pin down several things. Pressing a number key with the panel in selects the matching drink in button order, so 1 gives "ARound" and 7 gives "Whiskey". Escape closes the panel and leaves DrinkChoiceName untouched. Keys do nothing while the panel is out. A second number key during the slide-out does not start the dialogue a second time. The existing test that presses the Whiskey button must still pass unchanged.

@@ -3,6 +3,8 @@
  * transitions pause or unpause the game and switch the default pointer, and a sound plays on
  * entry. SetDialogue supplies the dialogue object. Each drink handler then stores its name in the
  * DrinkChoiceName game variable, hides the panel and starts that dialogue through GameManager.
+ * While the panel is in, the number keys 1 to 7 (top row or keypad) pick the drinks in button
+ * order and Escape closes the panel the same way the Nothing button does.
  */
 using UnityEngine;
 using System;
@@ -14,10 +16,32 @@
 	public AudioSource 		m_SFXTrigger;
 	private GameObject 		m_SelectDrinkDialogue;
 	
+	// True from the start of the entrance slide until a choice is made or the exit slide starts.
+	// Only the keyboard shortcuts look at it; the buttons behave as they always did.
+	private bool 			m_IsShowing = false;
+	
+	// Shortcut keys for the drinks, in the same order as m_DrinkShortcuts.
+	private static readonly KeyCode[] m_DrinkKeys =
+	{
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+		KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7
+	};
+	private static readonly KeyCode[] m_DrinkKeypadKeys =
+	{
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+		KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7
+	};
+	
+	// The same handlers the buttons call, in button order.
+	private Action[] 		m_DrinkShortcuts;
+	
 	void Awake()
 	{
 		if (m_Instance == null)
+		{
 	        m_Instance = this;
+	        m_DrinkShortcuts = new Action[] { ARound, Champagne, Wine, LightBeer, Vodka, Beer, Whiskey };
+		}
 	    else
 		{
 	        UnityEngine.Object.Destroy(gameObject);
@@ -30,6 +54,35 @@
 	public static LeftyMenu GetInstance()
 	{
 	    return m_Instance;
+	}
+	
+	void Update()
+	{
+		// Keys only count while the panel is in; once a choice is made the flag is cleared so a
+		// second key during the exit slide cannot start the dialogue again.
+		if (!m_IsShowing)
+			return;
+		
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Nothing();
+			return;
+		}
+		
+		for (int i = 0; i < m_DrinkShortcuts.Length; i++)
+		{
+			if (Input.GetKeyDown(m_DrinkKeys[i]) || Input.GetKeyDown(m_DrinkKeypadKeys[i]))
+			{
+				m_DrinkShortcuts[i]();
+				return;
+			}
+		}
+	}
+	
+	void OnDisable()
+	{
+		// A disabled panel must not come back believing it is still in.
+		m_IsShowing = false;
 	}
 	
 	void Start()
@@ -76,11 +129,13 @@
 	      PlayerController.GetInstance().PauseGame(true);
 	      GameManager.GetInstance().ShowDefaultPointer(true);
 	      m_SFXTrigger.Play();
+	      m_IsShowing = true;
 	    }
 	    else if(transition.name == "Dismiss Forward")
 	    {
 	      PlayerController.GetInstance().PauseGame(false);
 	      GameManager.GetInstance().ShowDefaultPointer(false);
+	      m_IsShowing = false;
 	    }
 	}
 	
@@ -119,17 +174,21 @@
 	}
 	
 	/// <summary>
-	/// Closes the panel without recording a drink or starting the dialogue.
+	/// Closes the panel without recording a drink or starting the dialogue. Escape does the same,
+	/// and the keyboard shortcuts stop at once.
 	/// </summary>
 	private void Nothing()
 	{
+		m_IsShowing = false;
 		gameObject.GetComponent<UIBistateInteractivePanel>().Hide();
 	}
 	
 	private void ShowSelectDrinkDialogue(string drinkName)
 	{
-		// The variable is written before the panel hides and the dialogue starts. The dialogue
-		// passed on is whatever SetDialogue last stored, or null if it was never called.
+		// The keyboard shortcuts stop first, so no further key can choose again while the panel
+		// slides out. The variable is written before the panel hides and the dialogue starts. The
+		// dialogue passed on is whatever SetDialogue last stored, or null if it was never called.
+		m_IsShowing = false;
 		GameVariables.GetInstance().UpdateString(eGameVariable.DrinkChoiceName, drinkName);
 		
 		gameObject.GetComponent<UIBistateInteractivePanel>().Hide();
